Several behaviours that the job tests describe in their comments are never actually checked.

- The kitchen test says its Next button appears only after all three wipes, but it only looks once, at the end.
- The locked tool style is said not to dress the tool, yet nothing checks that.
- Settings are tested in dish washing only, although the kitchen has the same panel.
- Rate Us is checked at 3 and 4 stars only.
- Nothing covers an unlocked kitchen on the selection screen.

The tests should pin down each of these, so that regressions in level flow, tool dressing, settings and rating surface quickly.

The kitchen test runs the whole level in one go: clear trash, rearrange, then three wipes. Only after the mop does it assert that `KitchenCleanup/NextButton` is shown. Its comment says the button appears only once all three wipe stages are finished, but the "only" half is never tested. A panel that shows Next after the spray would still pass. The dish-washing test already does the equivalent per dish, asserting the button is hidden before each `WashDish`. I want the kitchen test to match. I will assert the button is hidden after `Rearrange()`, after the spray wipe and after the sponge wipe, then keep the existing positive assertion after the mop.

In the same test, the final screen is reached but never left. The final-screen test already uses `call FinalScreen HomeButtonPressed` and checks that `MainMenu` is open and `FinalScreen` closed. That path has only been covered after a dish-washing round. Ending the kitchen test with the same two checks costs three lines and makes sure the kitchen's final screen hands back to the menu too.

The dish-washing test checks that Next stays hidden before dishes 0 to 3. After the loop it goes straight to `call DishWashing NextButtonPressed`, which works whether the button is visible or not. Asserting `Shows("DishWashing/NextButton")` after the fourth dish closes that loop. Without it, the test does not show that finishing the dishes ever reveals the button.

The style theory runs over six rows: spray, sponge and mop in the kitchen, and soap, sponge and towel in dish washing. It clicks grid cell 0 and checks the texture, for example "spray1" on `KitchenCleanup/Spray`. It then clicks cell 1 and only checks that `WatchVideoPopUp/Name` reads the locked name, for example "Green Spray". The comment right above claims a locked style does not dress the tool, but nothing tests that.

For the first row, a buggy handler that sets "spray2" and also opens the popup passes today. With the new checks, the texture is read again right after the cell 1 click and must still be "spray1". The popup is then closed, and the tool must still show and still carry "spray1". That second read guards against a close handler that reverts or applies the pending style.

Settings are the largest gap. `SettingsInALevel` is a `Fact` that opens dish washing and drives `DishWashing/Settings` through four things: the slide to y = -100 and back to 0, the sound toggle between volume 0 and 1 with the "musicOff" and "musicOn" textures, Replay to the selection scene, and Home to the main menu. The kitchen has its own `KitchenCleanup/Settings`. The selection-screen test already calls its `ReplayButtonPressed`, but its slide, sound and Home buttons are never exercised.

Copying the method for the kitchen would duplicate about twenty lines that differ only in a prefix. The style theory already shows the pattern the file prefers: a `Theory` over the level name with an `if` choosing `OpenKitchen()` or `OpenDishWashing()`. So I turn `SettingsInALevel` into a theory with rows "DishWashing" and "KitchenCleanup". I keep the method name so nothing that refers to it breaks. I build the settings path as `level + "/Settings"` and pick the matching `GameState` once, so every assertion reads the same for both rows.

The one step that cannot simply be parameterised is getting back into the level after Replay. For dish washing the current code clicks `Levels/1`, and I keep exactly that. For the kitchen, level "0" may still be locked on the selection screen, so clicking `Levels/0` could open the video popup instead. The selection-screen test establishes that `CleanupDelay` opens the kitchen within 1.6 s. So the kitchen row runs `call SelectionScene CleanupDelay` and `wait 1.6`. Before pressing Home, I add an assertion that the level really is open again. Otherwise a failed reopen would show up as a confusing Home failure.

Every check in the old dish-washing body survives in the "DishWashing" row with the same values. The dish-washing path is now built from `level`, but it resolves to the same strings as before.

Rate Us is the next thin area. The existing test clicks 3 stars and checks the five textures, then checks the mail URL. It clicks 4 stars and checks the store URL, then checks that "Not now" opens nothing, by counting exactly two `OpenURL` entries. The rule in the comment is that 3 stars or fewer means mail, and the test name says more than 3 means the store. Only the two values on either side of that boundary are tried. Neither 1 nor 5 stars is checked, and the full/empty textures are checked for 3 only.

I add a theory over 1 to 5 stars. For each value it checks that star i is "fullStar" exactly when i is at most the clicked value. After `btnRate` it checks that `RateUs` is closed and that exactly one `OpenURL` appears in `Output`. It then checks for the mail URL and no store URL when stars is at most 3, and the reverse otherwise. For 1 star, stars 1 to 5 must read full, empty, empty, empty, empty, and the output must hold one mailto call. For 5 stars, all five are full and the output must hold one market call.

Rather than repeating the full prefilled mail text and store id, I match on the "OpenURL: mailto:" and "OpenURL: market://" prefixes. The existing fact already pins the exact strings, so the theory only needs to pin which branch runs.

A related case the theory cannot express is changing one's mind. Clicking 5 stars and then 2 must leave two full stars and three empty ones, and `btnRate` must then take the mail branch. A handler that only ever fills stars, or remembers the highest click, would fail here but pass every single-click test. That becomes a small fact of its own, using the same `Array.ConvertAll` comparison as the existing test.

Last, the selection-screen test only covers the locked kitchen. It checks that `Levels/0/Lock` shows and that clicking it opens `WatchVideoPopUp` with "Kitchen Cleanup". The final-screen test shows that setting `Game.selectionDictionary["0"].isLocked = false` changes later behaviour, but the selection screen is never opened in that state. I add a fact that unlocks level "0" before `PlayButtonPressed`, then asserts the Lock icon is hidden. It then clicks `Levels/0`, waits 1.6 s and asserts the kitchen is open. The wait covers both a direct open and one routed through `CleanupDelay`, which the existing test bounds at 1.6 s, so the fact does not depend on which the scene uses.

None of this loosens an existing assertion. The RateUs, camera, main-menu and pause tests stay untouched, and the only reworked method keeps all its old checks for the dish-washing row.

@@ -12,17 +12,25 @@
 		OpenKitchen();
 		ClearTrash();
 		Rearrange();
+		// The Next button is shown only after all three wipe stages are finished, so it stays
+		// hidden after clearing, rearranging and each of the first two wipes.
+		Assert.False(Shows("KitchenCleanup/NextButton"));
 		// Each call picks the tool's free style, then drags the brush over dirt objects Cup0 to
 		// Cup3 (or Dirt0 to Dirt4 for the mop). Spray and sponge touches last 110 frames each, and
 		// mop touches last 210 frames.
 		Wipe("Spray", "Spray/Nozzle", "Cup", 4, 110);
+		Assert.False(Shows("KitchenCleanup/NextButton"));
 		Wipe("Sponge", "Sponge", "Cup", 4, 110);
+		Assert.False(Shows("KitchenCleanup/NextButton"));
 		Wipe("Mop", "Mop/Brush", "Dirt", 5, 210);
-		// The Next button is shown only after all three wipe stages are finished.
 		Assert.True(Shows("KitchenCleanup/NextButton"));
 		Run("call KitchenCleanup NextButtonPressed");
 		Assert.True(Shows("FinalScreen/KitchenCleanupDone"));
 		Assert.False(Shows("FinalScreen/DishWashingDone"));
+		// The kitchen's final screen leads home the same way as the dish-washing one.
+		Run("call FinalScreen HomeButtonPressed");
+		Assert.True(IsOpen(GameState.MainMenu));
+		Assert.False(IsOpen(GameState.FinalScreen));
 	}
 
 	[Fact]
@@ -37,6 +45,7 @@
 			Assert.False(Shows("DishWashing/NextButton"));
 			WashDish(dish);
 		}
+		Assert.True(Shows("DishWashing/NextButton"));
 		Run("call DishWashing NextButtonPressed");
 		Assert.True(Shows("FinalScreen/DishWashingDone"));
 		Assert.False(Shows("FinalScreen/KitchenCleanupDone"));
@@ -69,7 +78,12 @@
 		Run("call " + level + " On" + tool + "ButtonPressed " + level + "/" + tool + "Grid/1");
 		// A locked style does not dress the tool. Instead it opens WatchVideoPopUp naming that
 		// style.
+		Assert.Equal(texture, Get<UITexture>(level + "/" + toolObject).mainTexture.name);
 		Assert.Equal(lockedName, Get<UILabel>("WatchVideoPopUp/Name").text);
+		// Closing the popup leaves the tool as the free style dressed it.
+		Run("call WatchVideoPopUp OnCloseButtonClicked");
+		Assert.True(Shows(level + "/" + toolObject));
+		Assert.Equal(texture, Get<UITexture>(level + "/" + toolObject).mainTexture.name);
 	}
 
 	[Fact]
@@ -120,33 +134,59 @@
 		Assert.False(IsOpen(GameState.FinalScreen));
 	}
 
-	[Fact]
-	public void SettingsInALevel()
-	{
-		Start();
-		OpenDishWashing();
-		Run("click DishWashing/Settings", "wait 1.1");
+	[Theory]
+	[InlineData("DishWashing")]
+	[InlineData("KitchenCleanup")]
+	public void SettingsInALevel(string level)
+	{
+		Start();
+		// Both levels carry the same Settings panel, so each check below runs against the panel
+		// of the level under test.
+		GameState state;
+		if (level == "KitchenCleanup")
+		{
+			OpenKitchen();
+			state = GameState.KitchenCleanup;
+		}
+		else
+		{
+			OpenDishWashing();
+			state = GameState.DishWashing;
+		}
+		string settings = level + "/Settings";
+		Run("click " + settings, "wait 1.1");
 		// The first click slides the settings' HomeButton to y = -100 within 1.1 s; the second
 		// click brings it back to 0.
-		Assert.Equal(-100f, Find("DishWashing/Settings/HomeButton").transform.localPosition.y);
-		Run("click DishWashing/Settings", "wait 1.1");
-		Assert.Equal(0f, Find("DishWashing/Settings/HomeButton").transform.localPosition.y);
-
-		Run("call DishWashing/Settings SoundButtonPressed");
+		Assert.Equal(-100f, Find(settings + "/HomeButton").transform.localPosition.y);
+		Run("click " + settings, "wait 1.1");
+		Assert.Equal(0f, Find(settings + "/HomeButton").transform.localPosition.y);
+
+		Run("call " + settings + " SoundButtonPressed");
 		// The sound button switches AudioListener.volume between 0 and 1, and its texture between
 		// musicOff and musicOn.
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.Equal("musicOff", Get<UITexture>("DishWashing/Settings/SoundButton").mainTexture.name);
-		Run("call DishWashing/Settings SoundButtonPressed");
+		Assert.Equal("musicOff", Get<UITexture>(settings + "/SoundButton").mainTexture.name);
+		Run("call " + settings + " SoundButtonPressed");
 		Assert.Equal(1f, AudioListener.volume);
-		Assert.Equal("musicOn", Get<UITexture>("DishWashing/Settings/SoundButton").mainTexture.name);
-
-		Run("call DishWashing/Settings ReplayButtonPressed");
+		Assert.Equal("musicOn", Get<UITexture>(settings + "/SoundButton").mainTexture.name);
+
+		Run("call " + settings + " ReplayButtonPressed");
 		Assert.True(IsOpen(GameState.SelectionScene));
-		Assert.False(IsOpen(GameState.DishWashing));
-		Run("call SelectionScene OnSelectionButtonClicked Levels/1", "call DishWashing/Settings HomeButtonPressed");
+		Assert.False(IsOpen(state));
+		if (level == "KitchenCleanup")
+		{
+			// Level 0 may still be locked on the selection screen, so the kitchen is reopened
+			// through CleanupDelay, which opens it within 1.6 s.
+			Run("call SelectionScene CleanupDelay", "wait 1.6");
+		}
+		else
+		{
+			Run("call SelectionScene OnSelectionButtonClicked Levels/1");
+		}
+		Assert.True(IsOpen(state));
+		Run("call " + settings + " HomeButtonPressed");
 		Assert.True(IsOpen(GameState.MainMenu));
-		Assert.False(IsOpen(GameState.DishWashing));
+		Assert.False(IsOpen(state));
 	}
 
 	[Fact]
@@ -195,6 +235,52 @@
 		Assert.Equal(2, Output.Split("OpenURL").Length - 1);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void RateUsFillsTheStarsUpToTheClickedOneAndRatesByThem(int stars)
+	{
+		Start();
+		Run("call MainMenu RateUsButtonPressed", "call RateUs btnStarClicked Stars/" + stars);
+		for (int star = 1; star <= 5; star++)
+		{
+			// Every star up to the clicked one is full and every star after it is empty.
+			Assert.Equal(star <= stars ? "fullStar" : "emptyStar", Get<UITexture>("Stars/" + star).mainTexture.name);
+		}
+		Run("call RateUs btnRate");
+		Assert.False(IsOpen(GameState.RateUs));
+		// Each rating opens exactly one URL: the feedback mail for 3 stars or fewer and the store
+		// page for more.
+		Assert.Equal(1, Output.Split("OpenURL").Length - 1);
+		if (stars <= 3)
+		{
+			Assert.Contains("OpenURL: mailto:", Output);
+			Assert.DoesNotContain("OpenURL: market://", Output);
+		}
+		else
+		{
+			Assert.Contains("OpenURL: market://", Output);
+			Assert.DoesNotContain("OpenURL: mailto:", Output);
+		}
+	}
+
+	[Fact]
+	public void RateUsTakesTheLastClickedStar()
+	{
+		Start();
+		// Clicking a lower star after a higher one empties the stars above it again, and the
+		// lower rating decides where btnRate leads.
+		Run("call MainMenu RateUsButtonPressed", "call RateUs btnStarClicked Stars/5", "call RateUs btnStarClicked Stars/2");
+		Assert.Equal(new[] { "fullStar", "fullStar", "emptyStar", "emptyStar", "emptyStar" },
+			System.Array.ConvertAll(new[] { "1", "2", "3", "4", "5" }, star => Get<UITexture>("Stars/" + star).mainTexture.name));
+		Run("call RateUs btnRate");
+		Assert.Contains("OpenURL: mailto:", Output);
+		Assert.DoesNotContain("OpenURL: market://", Output);
+	}
+
 	[Fact]
 	public void TheMainMenuButtons()
 	{
@@ -249,6 +335,20 @@
 	}
 
 	[Fact]
+	public void TheSelectionScreenOpensTheKitchenOnceUnlocked()
+	{
+		Start();
+		// With level "0" unlocked before the selection screen opens, its Lock icon is hidden and
+		// clicking it opens the kitchen. The 1.6 s wait also covers the CleanupDelay route.
+		Game.selectionDictionary["0"].isLocked = false;
+		Run("call MainMenu PlayButtonPressed");
+		Assert.False(Shows("Levels/0/Lock"));
+		Assert.False(Shows("Levels/1/Lock"));
+		Run("call SelectionScene OnSelectionButtonClicked Levels/0", "wait 1.6");
+		Assert.True(IsOpen(GameState.KitchenCleanup));
+	}
+
+	[Fact]
 	public void PauseHoldsInvokeDelaysUntilUnpaused()
 	{
 		Start();
